The SendMessage block for NavMeshObstacle can only reach components on the obstacle's own GameObject. Scripts that should react often sit on a child, such as a door mesh, or on a parent, such as a room controller, and a graph author then has to find each of those objects and message it separately.

Let the author choose, per block, whether the message also goes to the obstacle's children or to its parents. Graphs that make no choice must behave exactly as they do now, and the block's description should mention the new setting.

Today the success branch makes one call, navMeshObstacle.SendMessage, with the method name and the options read from their inputs. Unity delivers that to the MonoBehaviours on the obstacle's GameObject and nowhere else, and the header comment says as much: own GameObject only, not its children. Nothing in the block's inputs lets an author widen that, so the reach is fixed by the code and not by the graph.

Unity already has the two wider deliveries on Component: BroadcastMessage goes to the GameObject and everything below it, and SendMessageUpwards goes to the GameObject and every ancestor. Both have an overload taking a method name and a SendMessageOptions, so they fit the values this block already reads. I prefer them to walking the Transform tree and calling SendMessage on each object. With RequireReceiver, a walk would make Unity complain for each object that lacks the method, while a single wide call asks only whether anyone in the whole range received it.

For the input I considered two booleans, one for children and one for parents. Setting both would need two calls, and each of those also reaches the obstacle itself, so its own handler would run twice. One enum input, MessageScope with Self, Children and Parents, rules that combination out. The block already takes an enum through the options input, so the runtime probably handles another one the same way; how the graph editor presents a nested enum still has to be checked.

The class carries Obsolete, so most of its instances probably live in older graphs, and compatibility matters more than convenience here. A graph saved before this input exists may leave scopeIn unassigned or holding no value, depending on how the runtime fills fields. I treat both as Self. I read the value with a plain cast when it is present, as options does, so a value of an unrelated type fails loudly and is not quietly taken for Self. An enum number outside the three names falls through to the ordinary SendMessage. I declare the new field after result, so the existing fields keep their relative order, and I leave the name and options outputs alone. I do not add a matching output for the scope: nothing about delivery changes the value, and an output would need the same care in older graphs.

Take an obstacle whose only OpenDoor method is on a child, with methodName "OpenDoor" and options RequireReceiver. Under the present lines SendMessage finds no receiver on the obstacle and Unity reports an error. With the scope set to Children, BroadcastMessage reaches the child, OpenDoor runs once and there is no error. With the scope left empty, the result is the same error as today. If OpenDoor sits on the parent instead, Children still finds nothing, and Parents is the choice that runs it.

Three pieces of text have to follow. The comment above the call says RequireReceiver errors when no component on this GameObject defines the method, which becomes wrong for the wider scopes, so it should speak of the chosen scope. The header comment and the block description should name the new input, since the description is where an author is likely to learn that it exists.

A test should build a parent, an obstacle and a child, each with a component that counts calls to the same method. Self and an empty input should both give counts of 0, 1 and 0 in that order, Children should give 0, 1 and 1, and Parents should give 1, 1 and 0. It is also worth checking an unassigned scopeIn, and that the methodName, options and result outputs are filled for every scope.

@@ -1,7 +1,9 @@
 /*
  * Calls SendMessage on a NavMeshObstacle with a method name and SendMessageOptions, so Unity
  * invokes that method without an argument on the MonoBehaviours of the obstacle's own GameObject
- * only, not its children. If no instance is supplied, the block writes a message and fires Error.
+ * only, not its children. An optional scope input switches to BroadcastMessage, which also
+ * reaches the children, or to SendMessageUpwards, which also reaches the ancestors. If no
+ * instance is supplied, the block writes a message and fires Error.
  * Otherwise it copies the name and options to their outputs, returns the instance in result and
  * fires the default trigger.
  */
@@ -11,7 +13,7 @@
     using Obvobex.Elrivik.Runtime;
     using UnityEngine;
 
-    [VisualLogicBlock("SendMessage", "UnityEngine/NavMeshObstacle", ParentName="[Inherited] NavMeshObstacle Do"), VisualLogicBlockDescription("NavMeshObstacle.SendMessage()\r\n\r\nInput parameters:\r\n - NavMeshObstacle Instance (NavMeshObstacle)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n"), Obsolete]
+    [VisualLogicBlock("SendMessage", "UnityEngine/NavMeshObstacle", ParentName="[Inherited] NavMeshObstacle Do"), VisualLogicBlockDescription("NavMeshObstacle.SendMessage()\r\n\r\nInput parameters:\r\n - NavMeshObstacle Instance (NavMeshObstacle)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - scope (MessageScope, optional): Self, Children or Parents\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n"), Obsolete]
     public class NavMeshObstacleSendMessageDo3 : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(NavMeshObstacle), Name="NavMeshObstacle Instance")]
@@ -28,6 +30,17 @@
         public Variable optionsOut;
         [Parameter(VariableType.Out, typeof(NavMeshObstacle), Name="NavMeshObstacle")]
         public Variable result;
+        [Parameter(VariableType.Input, typeof(MessageScope), Name="scope")]
+        public Variable scopeIn;
+
+        // Which GameObjects receive the message. The obstacle's own GameObject is always one of
+        // them, and Self is also what an empty scope input means.
+        public enum MessageScope
+        {
+            Self,
+            Children,
+            Parents
+        }
 
         public override void OnInitializeDefaultData()
         {
@@ -51,9 +64,25 @@
             else
             {
                 // The call runs synchronously. With RequireReceiver, Unity reports an error when
-                // no component on this GameObject defines the method, while DontRequireReceiver
+                // no component in the chosen scope defines the method, while DontRequireReceiver
                 // ignores that case.
-                navMeshObstacle.SendMessage((string)this.methodNameIn.Value, (SendMessageOptions)this.optionsIn.Value);
+                string methodName = (string)this.methodNameIn.Value;
+                SendMessageOptions options = (SendMessageOptions)this.optionsIn.Value;
+                // Graphs saved without a scope may leave the variable or its value empty.
+                object scopeValue = (this.scopeIn == null) ? null : this.scopeIn.Value;
+                MessageScope scope = (scopeValue == null) ? MessageScope.Self : (MessageScope)scopeValue;
+                if (scope == MessageScope.Children)
+                {
+                    navMeshObstacle.BroadcastMessage(methodName, options);
+                }
+                else if (scope == MessageScope.Parents)
+                {
+                    navMeshObstacle.SendMessageUpwards(methodName, options);
+                }
+                else
+                {
+                    navMeshObstacle.SendMessage(methodName, options);
+                }
                 this.methodNameOut.Value = this.methodNameIn.Value;
                 this.optionsOut.Value = this.optionsIn.Value;
                 this.result.Value = navMeshObstacle;
